The console window does not reliably show current values. When it is opened with the toggle, every field stays empty until a timer tick refills it. If the timer never runs, the fields stay empty for good. The timer is tied to whichever thread first touches the manager, so its clock may never advance. Calling Init twice makes every tick fire twice. A console the user has closed cannot be reopened, and the recorded visibility state can disagree with what is on screen. The console should show correct values as soon as it appears and stay consistent with its actual visibility.

Today Toggle decides between showing and hiding by looking at Settings.Sichtstatus. It calls Show or Hide and only afterwards writes Normal or Hide into the settings. Show creates the window if needed, calls _consoleWindow.Show(), then SetValues, then sets Topmost. SetValues blanks every control whenever Sichtstatus is not Normal. So on the path Toggle → Show, the refresh that Show performs always runs while the state is still Hide, or whatever it was before. The window appears with every label, the log box and the progress bar cleared. The doc comment on Toggle even admits this: values only appear on the next SetValues call, in practice the next timer tick.

That would be a one-second cosmetic glitch if the timer were dependable, but it is not. The DispatcherTimer is created in a field initializer, so it binds to Dispatcher.CurrentDispatcher of the thread that runs the constructor. That is the thread that first reads Instance. Other code reads ConsoleManager.Instance.Settings from inside download event handlers that copy args values such as AktuelleDownloadrate and AnzahlFiles. Those handlers probably run on worker threads. If one of them happens to be first, the timer belongs to a dispatcher that nobody ever pumps, and Tick is never raised. Then AktuelleZeit stays at the value Init wrote, Laufzeit stays at its default, and after a Toggle the window never gets filled at all.

Init has a smaller defect of the same family. Every call adds dptimer_Tick to the Tick event again, so a second Init makes each second run the tick handler twice. Init also sets AktuelleZeit right away but leaves Laufzeit alone. Until the first tick, the clock and the runtime therefore disagree.

The third problem is the window lifetime. _consoleWindow is created once and reused forever. A WPF window that has been closed cannot be shown again: Show throws InvalidOperationException. That lands in Show's catch and is logged at Info level. Toggle then still writes Normal into Sichtstatus. From then on the console can never come back. Each Toggle alternates between a failing Show and a Hide on a dead window, and the state flips as if everything worked.

Finally, Show and Hide are public, but only Toggle keeps Sichtstatus in step. A caller that uses Show directly gets a window whose fields stay blank, because SetValues sees a non-Normal state. A caller that uses Hide directly leaves the state at Normal.

Putting the state change inside Show and Hide fixes all of the ordering issues at once, and that is the approach I take. Show sets Sichtstatus to Normal after the window is on screen and before it calls SetValues, so the refresh fills the fields immediately. Show also remembers the previous state and restores it in its catch block. If creating or showing the window fails, the settings do not claim a visible console. Hide hides the window if there is one, sets the state to Hide, and calls SetValues, so the fields are blanked right away instead of waiting for a tick that may never come. If _consoleWindow.Hide() throws, the state stays Normal, which matches a window that is still visible. Toggle then only chooses between Show and Hide. Its doc comment gets rewritten because the current one describes the very behaviour being removed.

The alternative the code suggests is to swap the two lines in Toggle, writing Normal first and then calling Show. That fixes only the Toggle path. It leaves direct Show and Hide calls inconsistent, and Toggle would still record Normal after a failed Show. Calling SetValues a second time from Toggle would work too, but it duplicates the refresh and keeps the state logic split across methods. Owning the state in Show and Hide is the smaller conceptual change.

For the timer, the field initializer goes away and the timer is created lazily in Init. Init is probably called once at start-up from the thread that owns the UI. That is the thread whose dispatcher is pumped and on which the window will later be created. If dptimer already exists, Init stops it and starts it again instead of subscribing a second time. The doc comment on the field changes to say the timer lives on the thread that calls Init. The file header changes to say who records the visibility state. I considered passing an explicit dispatcher, but the window does not exist yet when Init runs, so there is nothing better to hand it than the caller's own dispatcher.

Init and dptimer_Tick both need to set the clock and the runtime, so that pair moves into one small private method both of them call. Init then sets Laufzeit as well as AktuelleZeit before the first tick. The example comment about the runtime calculation moves along with it unchanged.

For the closed window, Show subscribes to the window's Closed event when it creates the window. The handler checks that the sender is the current window, detaches itself and drops the reference, so the next Show creates a fresh window. If the state still says Normal, it sets Hide, so the next Toggle shows the console again rather than trying to hide something that no longer exists. The window's own code sets the state to Dekativ in some situations. Since I only touch the state when it is Normal, Dekativ is left as the window set it, and Toggle already treats any non-Normal state as hidden. If the window cancels its close and merely hides itself, Closed is never raised and nothing changes. The doc comments on _consoleWindow and _settings are updated: the window is reused only until it is closed, and the settings are now also written by Show, Hide and the Closed handler.

Take an example with PlayerStartTime at 10:00:00 and Init called at 10:05:29. The state is Hide, and the user toggles at 10:05:30.4. Under the present lines, Show's refresh sees Hide, so lbllaufzeit, lblactzeit and every other field are empty. Sichtstatus then becomes Normal, and the tick at 10:05:31 fills in 00:05:31 — assuming the timer ticks at all. If the manager was first touched on a worker thread, the fields remain empty indefinitely. Under the new lines, Show sets Normal before SetValues. The window immediately shows lblactzeit as 10:05:30 and lbllaufzeit as 00:05:30 from the last tick, or from Init if no tick has happened yet, followed by normal per-second updates on the UI thread.

Second example: the user closes the console, then presses the toggle twice. Today the first press sees Normal, calls Hide on the dead window and records Hide. The second press calls _consoleWindow.Show() on a closed window, which throws, logs at Info, and still records Normal, and the cycle repeats with no console ever visible. With the change, the Closed handler has already nulled the reference and set Hide. The first press creates a new window, shows it filled and records Normal, and the second press hides it and records Hide.

A test should pin down several points. After Toggle from a hidden state, the labels hold the settings' values at once, not empty strings. A direct Show sets Sichtstatus to Normal and a direct Hide sets it to Hide. A failed Show leaves Sichtstatus at its previous value. Calling Init twice results in one tick per interval. After the window raises Closed, the next Show produces a visible new window instead of throwing. Everything SetValues writes for the Normal and non-Normal states stays exactly as it is, and the blanking rule itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * A lazily created, process-wide singleton drives a console window that shows status values held
  * in one ConsoleGuiSettings object. Log text from NlogTargetConsole.Update is appended to those
- * settings. Toggle shows or hides the window and records the state in Sichtstatus. Init starts a
- * one-second timer that updates the clock and runtime and pushes every value into the window.
+ * settings. Show and Hide record the window state in Sichtstatus, and Toggle switches between them.
+ * Init starts a one-second timer on the calling thread that updates the clock and runtime and
+ * pushes every value into the window.
  * SetValues is the single place that copies settings to controls: it moves itself onto the
  * window's dispatcher thread when needed and blanks every field unless the state is Normal.
  */
@@ -15,10 +16,11 @@
     public class ConsoleManager
     {
         /// <summary>
-        /// A DispatcherTimer raises Tick on the dispatcher of the thread that creates it, here the
-        /// thread that first reads Instance.
-        /// </summary>
-        private DispatcherTimer dptimer = new DispatcherTimer();
+        /// A DispatcherTimer raises Tick on the dispatcher of the thread that creates it. It is
+        /// therefore created in Init, which runs on the thread that owns the console window, and not
+        /// on whichever thread first reads Instance, where no dispatcher may ever run.
+        /// </summary>
+        private DispatcherTimer dptimer;
         /// <summary>
         /// volatile makes the unlocked null check in Instance see a fully constructed object once
         /// another thread has published it.
@@ -26,14 +28,15 @@
         private static volatile ConsoleManager _instance;
         
         /// <summary>
-        /// Stays null until the first Show, then that one window is reused for every later Show and
-        /// Hide.
+        /// Stays null until the first Show. The same window is reused for later Show and Hide calls
+        /// until the user closes it; then the reference is dropped and the next Show creates a new
+        /// window, because a closed window cannot be shown again.
         /// </summary>
         private ConsoleWindow _consoleWindow;
         private static readonly object SyncRoot = new Object();
         /// <summary>
-        /// Shared state read by SetValues and written by the log subscription, the timer tick and
-        /// Toggle.
+        /// Shared state read by SetValues and written by the log subscription, the timer tick, Show,
+        /// Hide and the window's Closed event.
         /// </summary>
         private ConsoleGuiSettings _settings;
 
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// Any state other than Normal counts as hidden, so the first call shows the window. Show
-        /// runs SetValues before Sichtstatus becomes Normal, so that refresh still blanks the
-        /// fields; values appear on the next SetValues call, such as the next timer tick.
+        /// and Hide record the new state themselves, and Show sets Normal before it refreshes, so
+        /// the values appear as soon as the window is visible.
         /// </summary>
         public void Toggle()
         {
@@ -60,13 +63,11 @@
             if (Settings.Sichtstatus != Status.FrontState.Normal)
             {
                 Show();
-                Settings.Sichtstatus = Status.FrontState.Normal;
             }
             //sonst-->Ausblenden
             else
             {
                 Hide();
-                Settings.Sichtstatus = Status.FrontState.Hide;
             }
         }
 
@@ -107,22 +108,29 @@
         public void Show()
         {
             // Window creation, showing and refreshing share one try, so a failure at any step is
-            // logged at Info level and not rethrown.
+            // logged at Info level and not rethrown. The previous state is restored on failure,
+            // so Sichtstatus never claims a window that is not on screen.
+            Status.FrontState vorherigerStatus = Settings.Sichtstatus;
             try
             {
                 if (this._consoleWindow == null)
                 {
 
                     this._consoleWindow = new ConsoleWindow();
+                    this._consoleWindow.Closed += ConsoleWindow_Closed;
                 }
 
                 this._consoleWindow.Show();
+                // Normal is set before the refresh, otherwise SetValues would blank every field
+                // and the values would only appear with a later refresh.
+                Settings.Sichtstatus = Status.FrontState.Normal;
                 SetValues();
                 // Topmost is set after Show so the console stays above the player's other windows.
                 this._consoleWindow.Topmost = true;
             }
             catch (Exception e)
             {
+                Settings.Sichtstatus = vorherigerStatus;
                 logger.InfoException("Fehler bei Show. ", e);
             }
         }
@@ -136,7 +144,14 @@
             try
             {
                 // Only hides; the window object is kept, so the next Show reuses it.
-                _consoleWindow.Hide();
+                if (_consoleWindow != null)
+                {
+                    _consoleWindow.Hide();
+                }
+                Settings.Sichtstatus = Status.FrontState.Hide;
+                // Blanks the fields right away, so a hidden window keeps no stale values even
+                // when no timer tick follows.
+                SetValues();
             }
             catch (Exception e)
             {
@@ -146,28 +161,61 @@
         }
 
         /// <summary>
-        /// AktuelleZeit is set right away so it has a value before the first tick, one second
-        /// later.
+        /// AktuelleZeit and Laufzeit are set right away so they have values before the first tick,
+        /// one second later. The timer is created here, so it ticks on the dispatcher of the thread
+        /// that calls Init; a second call restarts the same timer and does not attach Tick again.
         /// </summary>
         public void Init()
         {
-            this.dptimer.Interval = TimeSpan.FromSeconds(1);
-            this.dptimer.Tick += dptimer_Tick;
-            Settings.AktuelleZeit = DateTime.Now;
+            if (this.dptimer == null)
+            {
+                this.dptimer = new DispatcherTimer();
+                this.dptimer.Interval = TimeSpan.FromSeconds(1);
+                this.dptimer.Tick += dptimer_Tick;
+            }
+            else
+            {
+                this.dptimer.Stop();
+            }
+            AktualisiereZeiten();
             this.dptimer.Start();
         }
 
         private void dptimer_Tick(object sender, EventArgs e)
+        {
+            AktualisiereZeiten();
+            // Ticks before the first Show only update the settings; the window is filled once it
+            // exists.
+            if (_consoleWindow != null)
+            {
+                SetValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock and the runtime together, so both always refer to the same moment.
+        /// </summary>
+        private void AktualisiereZeiten()
         {
             this.Settings.AktuelleZeit = DateTime.Now;
             // Runtime is the current time minus the player start. For example, a start at 10:00:00
             // and a tick at 10:05:30 give 00:05:30.
             this.Settings.Laufzeit = this.Settings.AktuelleZeit - this.Settings.PlayerStartTime;
-            // Ticks before the first Show only update the settings; the window is filled once it
-            // exists.
-            if (_consoleWindow != null)
-            {
-                SetValues();
+        }
+
+        /// <summary>
+        /// Raised when the user closes the window. A closed window cannot be shown again, so the
+        /// reference is dropped and the next Show creates a new window. A state still at Normal
+        /// becomes Hide, so the next Toggle shows the console again.
+        /// </summary>
+        private void ConsoleWindow_Closed(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _consoleWindow)) return;
+            _consoleWindow.Closed -= ConsoleWindow_Closed;
+            _consoleWindow = null;
+            if (Settings.Sichtstatus == Status.FrontState.Normal)
+            {
+                Settings.Sichtstatus = Status.FrontState.Hide;
             }
         }
 
